Code that receives an error code has no dependable way to ask whether it is one of the result errors: the prefixes are mixed, and the class only advises against matching on them. Offer one exact answer covering every code, so callers need not keep their own lists.

The class summary says that most values start with result_, but that SpecimenHasReleased and the two interpretation codes do not, and it tells readers to match on the constant. That works when a caller cares about one particular code. It does not help a caller who wants to know whether a code belongs to this family at all. Such a caller has to compare against every constant by hand, or fall back on the prefix test the summary warns against.

The values show how that shortcut fails. A check for result_ at the start turns away "specimen_has_released_result" and "interpretation_too_long", though both are defined here, and it accepts an invented "result_unknown". With IsDefined, the first two give true and the third gives false. I could rename the odd values so the prefix holds, but clients probably depend on those strings, so every value stays as it is.

I want the answer to live beside the constants, as a single static method using a constant pattern. That needs no import, no collection built at startup and no reflection. Reflection would pick up new constants by itself, but it is heavy for a fixed list and would also pick up any unrelated string constant placed here later. The price of the explicit list is that someone can add a code and forget the method, so the comment on it says so. The class summary should point to the method too, since that is where the prefix warning stands.

The match is exact and case-sensitive: "Interpretation_Not_Found" gives false, and so does an empty string. A null also gives false without throwing, because a constant pattern simply does not match it. A test should walk the public string constants by reflection and expect true for each, which catches a forgotten entry, and should expect false for "result_unknown", a differently cased code and null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Most values start with result_, but SpecimenHasReleased and the two interpretation codes use
-/// their own prefixes. Match on the constant, not on a prefix.
+/// their own prefixes. Match on the constant, not on a prefix. To ask whether a code is any of
+/// these, use <see cref="IsDefined"/>.
 /// </summary>
 public static class ResultErrors
 {
@@ -40,4 +41,18 @@
     public const string SpecimenHasReleased = "specimen_has_released_result";
     public const string InterpretationNotFound = "interpretation_not_found";
     public const string InterpretationTooLong = "interpretation_too_long";
+
+    /// <summary>
+    /// True when the code is one of the constants of this class. The match is exact and
+    /// case-sensitive; null is never a match. A new constant must be added here as well.
+    /// </summary>
+    public static bool IsDefined(string code) => code is
+        ItemNotFound or NotYourDepartment or ItemCancelled
+        or NotReceived or SpecimenChanged or SetupNotApproved
+        or Released or NotOpen or NotReleased or Returned
+        or Invalid or Empty or Missing or OwnResult
+        or CriticalNotCalled or NoCritical
+        or CallPersonRequired or CallMethodInvalid or ReadBackRequired
+        or SpecimenHasReleased
+        or InterpretationNotFound or InterpretationTooLong;
 }
